SizeF says the same thing more than once. The rule that two sizes are equal when both fields match is written out separately for ==, != and Equals, so a later change to one can leave the others disagreeing. The zero size behind Empty needs its own stored copy, with a comment to explain why that is safe. The member registrations also spell the same enum value in two ways. Please tidy this so each fact is stated once. Nothing may change for callers: same comparison results, including for NaN, same zero Empty, same registered names.

The comparison of Width and Height exists in three forms here. The == operator joins two equalities with &&, the != operator joins two inequalities with ||, and Equals repeats the first form against an unboxed copy. All three agree today, so this is not a bug. The weakness is that the agreement is kept by hand: the comment in == even has to promise that Equals behaves the same way, because nothing in the code makes it so.

I want == to be the one place where the fields are compared, with != as its negation and Equals as a type test followed by ==. The other direction, letting == call Equals, would also give one rule, but it would box the right-hand size on every operator comparison just to unbox it again. A private helper taking two sizes would work too, yet it would have exactly the signature == already has, so it would only add a name. The one trap is circularity: == must stay on the float properties and never go back through Equals or !=.

Negating == is only safe if it matches the present != for every float, and NaN is the case to check. Take a size with Width NaN and Height 1 compared with itself. Today == gives false because NaN == NaN is false, and != gives true because NaN != NaN is true. Afterwards != is the negation of that false, so it is still true, and Equals gives false both before and after. This works because the language defines float != as the exact negation of float ==, so by De Morgan the two forms of the operator cannot differ.

An ordinary pair behaves as expected. For (2, 3) against (2, 4), the widths match and the heights do not, so == is false under both versions. The old != reaches true through its second operand, and the new one reaches it by inverting false. For Equals, null and a boxed value of another type still fail the type test first, so the cast to SizeF never runs on something it cannot unbox. The comment about Size values therefore stays true, and I only extend it to say who decides the rest.

Empty is the second repetition. A private static field, not marked readonly, holds new SizeF(0, 0), and the getter does nothing but copy it out. Since SizeF is a struct, every read already hands the caller an independent value, so keeping a stored instance buys no identity and hardly any time: building the value is two float assignments. Creating it in the getter removes a piece of mutable static state and the comment that defends it. Marking the field readonly would close the mutability gap but keep the extra member. ParamManager returns SizeF.Empty, and it goes on receiving a size with both fields zero.

That makes the word shared in the header comment wrong, because no single stored value remains, so the header has to drop it. The comment on how Empty protects its value moves next to the getter and describes what happens there instead.

The registrations are the smallest part. On Width, Height and Empty, one attribute writes enCSType.Common and its neighbour writes CSUtility.Helper.enCSType.Common. The short form already compiles right beside the long one, so both must name the same enum, and I settle on the short one. I leave the attribute order, the member names, the captions and the trailing zero alone, since the script and event tooling probably looks members up by those strings. Moving the strings into constants would remove a little more repetition, but they would then be harder to read next to the property they describe.

Tests should pin the relation between the three comparisons rather than each alone: for equal sizes, sizes differing only in width, sizes differing only in height, and sizes with NaN in either field, != must be the opposite of == and Equals must match ==. Equals should also be checked against null and an unrelated boxed value. For Empty, it is enough to check that both fields are zero and that altering a local copy leaves the next read at zero.

@@ -1,6 +1,5 @@
 /*
- * Floating-point width and height pair with exact field-by-field equality and a shared zero Empty
- * value.
+ * Floating-point width and height pair with exact field-by-field equality and a zero Empty value.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,25 +11,23 @@
     public struct SizeF
     {
         [CSUtility.AISystem.Attribute.AllowMember("SizeF.Width", enCSType.Common, "宽", 0)]
-        [CSUtility.Event.Attribute.AllowMember("SizeF.Width", CSUtility.Helper.enCSType.Common, "宽", 0)]
+        [CSUtility.Event.Attribute.AllowMember("SizeF.Width", enCSType.Common, "宽", 0)]
         // 宽
         public float Width { get; set; }
 
-        [CSUtility.Event.Attribute.AllowMember("SizeF.Height", CSUtility.Helper.enCSType.Common, "高", 0)]
+        [CSUtility.Event.Attribute.AllowMember("SizeF.Height", enCSType.Common, "高", 0)]
         [CSUtility.AISystem.Attribute.AllowMember("SizeF.Height", enCSType.Common, "高", 0)]
         // 高
         public float Height { get; set; }
 
-        /// <summary>
-        /// Returned by value as a struct, so the static zero size cannot be changed through Empty.
-        /// </summary>
-        private static SizeF mEmpty = new SizeF(0, 0);
         // 空大小
         [CSUtility.AISystem.Attribute.AllowMember("数值.SizeF.Empty", enCSType.Common, "EmptySize", 0)]
-        [CSUtility.Event.Attribute.AllowMember("数值.SizeF.Empty", CSUtility.Helper.enCSType.Common, "EmptySize", 0)]
+        [CSUtility.Event.Attribute.AllowMember("数值.SizeF.Empty", enCSType.Common, "EmptySize", 0)]
         public static SizeF Empty
         {
-            get { return mEmpty; }
+            // Built on each read and returned by value, so a caller that alters its copy does not
+            // affect what the next read gives.
+            get { return new SizeF(0, 0); }
         }
         
         // 宽度，高度
@@ -42,24 +39,23 @@
 
         public static bool operator ==(SizeF left, SizeF right)
         {
+            // The only place where the fields are compared; != and Equals both rely on it, so it
+            // must not call either of them.
             // Floats are compared exactly, and a NaN side makes == false and != true, so such a
-            // size is unequal even to itself; Equals behaves the same way.
+            // size is unequal even to itself.
             return (left.Width == right.Width) && (left.Height == right.Height);
         }
 
-
-        public static bool operator != (SizeF left, SizeF right)
+        public static bool operator !=(SizeF left, SizeF right)
         {
-            return (left.Width != right.Width) || (left.Height != right.Height);
+            return !(left == right);
         }
 
         public override bool Equals(object obj)
         {
             // Null and boxed Size values give false, so a Size never equals a SizeF.
-            if (!(obj is SizeF))
-                return false;
-            SizeF size = (SizeF)obj;
-            return (Width == size.Width && Height == size.Height);
+            // Two SizeF values are decided by ==, NaN included.
+            return (obj is SizeF) && (this == (SizeF)obj);
         }
 
         public override int GetHashCode()
